A CIOT line whose CPF is typed with its usual punctuation is written as a CNPJ, and a punctuated CNPJ keeps its dots, slash and dash. Accept both documents in their customary format, writing digits only under the right tag. Other values must behave as today.

The choice between the two tags rests on the raw length of parts[CNPJCPF]: more than 11 characters, or blank, goes to CNPJ, and the rest goes to CPF. That holds for bare digits only. A CPF in its customary format has 14 characters, exactly as many as an unpunctuated CNPJ, so the length test picks the wrong tag. It also lands on the AddTagEmpty call, which receives no error context, so the mistake is probably not reported.

With "123.456.789-01" the present condition sees 14 characters and passes the punctuated text to the CNPJ tag. Once the punctuation is dropped first, the value is "12345678901", 11 characters, and goes to CPF. With "12.345.678/0001-99" the tag is already CNPJ, but the value is handed over with its punctuation; it becomes "12345678000199".

I could strip dots, slashes and dashes from anything that arrives, but that hides bad input. A lone "-" goes to the CPF call today; stripped blindly it would turn blank and slip into the CNPJ branch as if the field had been left empty. So I only normalise a value that matches one of the two complete formats, and return every other value untouched. Blank values, bare digits and half-punctuated text then take the same branch with the same content as now. I use explicit 0-9 ranges because \d in .NET also accepts other Unicode digits.

The field still has to be read inside the try, after the optional CIOT tag, so a line without position 2 keeps raising IndexOutOfRangeException at the same point. The constructor and Execute keep their signatures, so ManifestoCommand, which builds the command from a line, needs no change. Tests should pin both punctuated formats, both bare forms, a blank field, a missing field, and a partly punctuated value such as "123456789-01", which has 12 characters and must still reach CNPJ unchanged.

@@ -1,12 +1,14 @@
 /*
  * Writes an infCIOT element from the first separated line of Data: an optional CIOT from position
- * 1, then either a CNPJ or a CPF tag from position 2, chosen by the value's length. The opening
+ * 1, then either a CNPJ or a CPF tag from position 2, chosen by the value's length after the
+ * punctuation of a fully formatted CNPJ or CPF is removed. The opening
  * tag is appended before parsing. The closing tag is appended after the try/catch, so it follows
  * both success and any error recorded through Engine.CreateError.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -19,10 +21,23 @@
 		private static readonly int CIOT = 1;
 		private static readonly int CNPJCPF = 2;
 
+		// 000.000.000-00 (CPF) or 00.000.000/0000-00 (CNPJ)
+		private static readonly Regex CnpjCpfFormatado = new Regex(
+			@"^([0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2}|[0-9]{2}\.[0-9]{3}\.[0-9]{3}/[0-9]{4}-[0-9]{2})$");
+
 		public MDFeInfModalRodoInfANTTInfCIOTCommand(String data)
 			: base(data)
 		{
 
+		}
+
+		// Any value that is not a fully formatted CNPJ or CPF is returned as it came.
+		private static String RemoverFormatacao(String valor)
+		{
+			if (!CnpjCpfFormatado.IsMatch(valor))
+				return valor;
+
+			return valor.Replace(".", "").Replace("/", "").Replace("-", "");
 		}
 
 		public void Execute(StringBuilder sb)
@@ -36,17 +51,19 @@
                 {
                     this.AddOptionalTag("CIOT", parts[CIOT], sb);
 
+                    String cnpjCpf = RemoverFormatacao(parts[CNPJCPF]);
+
                     // For example, "12345678000199" (14 characters) or a blank value goes to CNPJ.
                     // "12345678901" (11 characters), or anything shorter that is not blank, goes
                     // to CPF.
-                    if (parts[CNPJCPF].Length > 11 || String.IsNullOrWhiteSpace(parts[CNPJCPF]))
+                    if (cnpjCpf.Length > 11 || String.IsNullOrWhiteSpace(cnpjCpf))
                     {
                         // The CNPJ branch uses AddTagEmpty and passes no error context.
-                        this.AddTagEmpty("CNPJ", parts[CNPJCPF], sb);
+                        this.AddTagEmpty("CNPJ", cnpjCpf, sb);
                     }
                     else
                     {
-                        this.AddTag("CPF", parts[CNPJCPF], sb, ManifestoInfModalRodoInfANTTInfCIOT, "<infCIOT>");
+                        this.AddTag("CPF", cnpjCpf, sb, ManifestoInfModalRodoInfANTTInfCIOT, "<infCIOT>");
                     }
                 }
                 catch (IndexOutOfRangeException e)
